In recording mode, the slider's drag tooltip always shows the slider number minus two, so a slider whose range maps differently displays wrong numbers. Let each slider choose its own shift, including none, while sliders that choose nothing keep today's text.

In the RecordingPanel case the tooltip content is converted to an integer, a literal 2 is subtracted, and the result goes through AutoTooltipFormat. That 2 is a fact about one particular slider's scale, yet it sits inside the shared formatting code. The wording around the number can be set from outside through AutoTooltipFormat, but the number itself cannot, so a slider with another range has no way to show the right value in this mode.

I want a plain integer property next to AutoTooltipFormat, since the two are configured together and the same auto-property style fits. A further FormatType mode for each scale would also work, but it would repeat the same branch just to change a constant. I make the property an amount to add, defaulting to -2, rather than an amount to subtract: a positive setting then raises the displayed number, which is easier to read at the place where it is set.

With a format of "{0}x", content of "5" gives "3x" today and "0" gives "-2x". Under the default both stay exactly so. With the shift set to 0, "5" gives "5x"; with it set to 1, "0" gives "1x". I keep passing the number to string.Format as a string, as now, because handing over an integer could make numeric specifiers in an existing format start to take effect. The check for an empty format stays in front, so a slider without a format ignores the shift and keeps its raw tooltip.

The comment in that case describes a fixed shift of two, so it has to describe the configurable one and give its examples for the default. The property's own comment should say that the shift affects only the tooltip text in this mode. A test should pin the default results for 5 and 0, then a zero and a positive shift.

@@ -43,6 +43,13 @@
             }
         }
         public string AutoTooltipFormat { set; get; }
+        /// <summary>
+        /// Amount added to the slider number before it is shown in the tooltip in RecordingPanel
+        /// mode. Defaults to -2; set it to 0 to show the number unshifted. It changes only the
+        /// tooltip text, never the slider value, and has no effect while AutoTooltipFormat is
+        /// empty.
+        /// </summary>
+        public int AutoTooltipOffset { set; get; } = -2;
         /// <summary>
         /// Defaults to RecordingPanel. Only a SliderTooltipFormat equal to "CameraPanel" switches
         /// it, and nothing here switches it back.
@@ -107,9 +114,10 @@
                 case SliderFormatMode.RecordingPanel:
                     if (!string.IsNullOrEmpty(AutoTooltipFormat) && AutoTooltip != null)
                     {
-                        // Shifts the shown number down by two, so a slider value of 5 reads as 3
-                        // and a value of 0 reads as -2.
-                        string speeds = (Convert.ToInt32(AutoTooltip.Content) - 2).ToString();
+                        // Shifts the shown number by AutoTooltipOffset. With the default of -2, a
+                        // slider value of 5 reads as 3 and a value of 0 reads as -2.
+                        int shiftedValue = Convert.ToInt32(AutoTooltip.Content) + AutoTooltipOffset;
+                        string speeds = shiftedValue.ToString();
                         AutoTooltip.Content = string.Format(AutoTooltipFormat, speeds);
                     }
                     break;
